A property grid's category id is run through variable substitution, but a layout can't use that to leave the category out. If the id comes out empty, resolving the grid fails with a null reference. An id that names no category fails with a generic lookup error instead of a layout error. An empty category id should mean "no category", as an empty property grid id already does. An unknown id should be reported as an invalid layout.

Today `ResolvePropertyGridType` checks only that the raw `propertyGridType.Category` string is non-empty. It then calls `GetCategory` and immediately pushes `cat.Variables`. `GetCategory` substitutes variables first and returns null when the result is empty. That null goes straight into `cat.Variables`, so a grid whose category id is something like "$(cat)" with an empty binding throws a NullReferenceException. It never falls back to anything sensible. For an id that does substitute to text, `GetCategory` uses the `Categories` indexer. If `Categories` is a plain dictionary, as the other layout collections probably are, a missing id surfaces as a KeyNotFoundException rather than the `InvalidLayoutException` the rest of the resolver uses.

The file already has a convention for this. `GetPropertyGridType` treats an id that substitutes to empty as "no grid" and returns null. It throws `InvalidLayoutException` for a non-empty id it cannot find, and its caller simply skips the grid on null. I want categories to behave the same way, which lets a layout turn a category on or off per binding. When the category is absent, the grid's entries should attach directly to `currentElement`, exactly as they do when the grid has no category attribute at all. I prefer this over throwing on an empty id, because the empty-means-absent reading is what the property grid path already promises layout authors.

The change has two parts. In `ResolvePropertyGridType`, `cat` becomes null either when there is no category attribute or when `GetCategory` returns null. The whole push/create-or-merge/pop block then runs only when `cat` is not null. Because `bAddedCategoryDefintion` stays false in the null case, the cursor is never moved and the restore at the end of the method is skipped. The invariant that callers find `currentElement` where they left it still holds. In `GetCategory`, I switch from the indexer to `TryGetValue`, mirroring `GetPropertyGridType`. It throws `InvalidLayoutException("Referenced category not found!")` when the key is missing or maps to null. A null entry would otherwise reintroduce the null dereference, so treating it as a layout error is the honest outcome.

Two examples. With a category id "$(cat)" and `cat` bound to an empty string, the present code throws a NullReferenceException. The new code adds the grid's properties, data model mappings and grid references straight under the current tree item or category. With an id "Foo" that has no entry in `Categories`, the present code throws whatever the indexer throws. The new code throws `InvalidLayoutException` with the message above. A valid id behaves as before: its variables are pushed around `CreateOrGetCategoryDefinition` only, and the merge rules are untouched.

A test should pin down three cases. First, a grid whose category substitutes to empty places its properties as direct children of the tree item, and `currentElement` is unchanged afterwards. Second, an unknown category id raises `InvalidLayoutException`. Third, an existing category still creates or merges a `CategoryDefinition` as it does now.

@@ -318,11 +318,20 @@
         {
             //add a fresh category definition to show all properties
             bool bAddedCategoryDefintion = false;
-            Category cat;
+            Category cat = null;
             CategoryDefinition categoryDefinition;
             if (!string.IsNullOrEmpty(propertyGridType.Category))
             {
+                // The category id may contain variables. When it substitutes to an empty string,
+                // GetCategory gives null and the grid has no category for this binding, the same
+                // way an empty property grid id means no grid.
                 cat = GetCategory(propertyGridType.Category);
+            }
+
+            // Without a category the entries below attach directly to the current element and
+            // the cursor is not moved.
+            if (cat != null)
+            {
                 variableManager.PushContext(cat.Variables);
                 if (CreateOrGetCategoryDefinition(cat, out categoryDefinition))
                 {
@@ -652,16 +661,18 @@
 
         private Category GetCategory(string categoryId)
         {
+            // An empty result means "no category" and returns null. A non-empty id that is not
+            // defined in the layout throws, like an unknown property grid id.
             categoryId = variableManager.SubstituteVariables(categoryId);
 
             if (!String.IsNullOrEmpty(categoryId))
             {
-                Category category = this.layout.Categories[categoryId];
-
-                if (category != null)
-                {
-                    return category;
-                }
+                Category category;
+
+                if (!this.layout.Categories.TryGetValue(categoryId, out category) || category == null)
+                    throw new InvalidLayoutException("Referenced category not found!");
+
+                return category;
             }
 
             return null;
